The better-gear check on units only answers yes or no, and always against the player's live inventory. A screen that wants to tell the player which item to equip has to repeat the search itself, and the question cannot be asked about another item list, although many item queries here accept one.

Make it possible to get the actual item for a unit's slot: the highest-rarity free one, or nothing if there is no improvement. Let the yes/no checks and this lookup work on a supplied list too. Existing calls must keep their current answers.

HasBetterEquipmentAvailable does nearly all the work of finding an upgrade and then throws the result away. It reads the rarity of the slot's current equipment, gathers candidates, skips the ones already worn, and on the first candidate that ranks above the current rarity it sets hasBetter to true and breaks. The item that caused the answer is in hand at that moment, but the caller only receives a bool.

That is enough for a badge on a squad screen, where the squad code asks with just a unit. It is not enough for anything that wants to name or offer the item. Such a caller would have to rebuild the weapon-type filter, the slot-to-model-type mapping and the rule about worn gear, and the two copies could drift apart.

The second gap is the source of the items. Both filters and the lookup of unitObjectId go straight to UserManager.instance.items. The comment at the top says many queries take an optional ItemModelList in place of the live inventory, and the battle code already passes other item lists to sibling queries. This one has no such parameter, so a unit from another list cannot be judged against its own gear.

I want one search that returns the item, with the bool defined as "the search found something". So I add GetBetterEquipment, taking the unit, the slot and an optional list, and the slot version of HasBetterEquipmentAvailable becomes a comparison of its result with null. The alternative is a second loop beside the first, which leaves two definitions of "better" and "free" to maintain. An out parameter on the bool method would also work, but it makes the plain yes/no calls clumsier.

Returning the first better item would be the smallest step, but it gives a poor suggestion, because the result would depend on inventory order. Instead I keep the best candidate so far with its rarity, starting from the current rarity, and accept a new one only if it ranks strictly higher. The break has to go, since a later item may beat an earlier one. The cost is a full pass over one slot's candidates, which is small for an inventory.

Take a unit with a Common amulet and two free amulets, the first one step above Common and the second two steps above. Today the loop stops at the first and returns true, and the second is never looked at. With the new code the first amulet becomes the best so far, the second replaces it, and the second is returned. The bool is still true, because the result is not null.

Now take a supplied list that holds a Common-equipped unit and a free higher-rarity amulet, while the player's own inventory has no spare amulet. Today there is no way to pass that list, and the candidates come from the live inventory, so the answer is false. With the new parameter the candidates come from the supplied list, so the lookup returns its amulet and the bool is true. Without the argument the live inventory is searched and the answer remains false.

The list has to be used in all three steps, not only for the candidates. The current equipment must be read through it, the filters must run over it, and the check for a wearer must look up unitObjectId in it. Mixing sources would, for example, treat gear as free because its wearer is absent from the player's inventory. One consequence follows: in a partial list that leaves out the wearer, the gear counts as free. That is the same rule as today for an id that names no present item.

I keep the rule that only a Common slot can be improved. It would be tempting to let the new lookup suggest upgrades for rarer gear as well, but then it could return an item while the check says there is nothing better. Changing the rule for both would alter existing answers. So a slot above Common gives null from the lookup and false from the check, and the comment on the new method says so.

Ties and slots need a word. With two free candidates of equal rarity, the strict comparison keeps the one that comes first in the filtered list, so the result is stable for a given list. Each slot is answered separately, and the two ring slots probably map to the same model type, so one spare ring can be returned for both. I leave that to the caller, who equips one item and asks again, and I note it in the comment.

Compatibility comes from putting the new parameter last with a null default on both versions of the check. A call with a unit, or with a unit and a slot, still resolves to the same method, because a slot is not an item list. The current equipment is still read first and its name used straight away, so a missing item fails at the same point as now. The list is resolved only after the Common test. I expect UserManager's items to have the declared type ItemModelList, which the filters would then accept unchanged; the build will confirm that.

Tests should pin the selection with a supplied list: two better items in ascending and in descending order both give the higher one, and equal rarities give the first. Gear worn by a unit in the list is skipped, while gear whose unitObjectId names nothing there is offered. A slot above Common gives null even with better gear free. Finally, the check should be true exactly when the lookup is not null, and the unit-wide check should pass its list through to all four slots.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about the player's items: lookups by object id, the keep and its level, the
- * boss and the defenders held by buildings, a unit's equipment per slot, summed stat buffs from
+ * boss and the defenders held by buildings, a unit's equipment per slot and the best free upgrade
+ * for that slot, summed stat buffs from
  * placed buildings, and whether an item counts as new. Many queries take an optional ItemModelList
  * that replaces the user's live inventory when given. Without any list they return null, an empty
  * collection or a default value. Buildings, units and equipment refer to each other through object
@@ -240,47 +241,60 @@
 			return buildingItemModel;
 		}
 
-		public bool HasBetterEquipmentAvailable(UnitItemModel unitModel)
+		public bool HasBetterEquipmentAvailable(UnitItemModel unitModel, ItemModelList optionalList = null)
 		{
 			// Slots are checked in the order Weapon, Amulet, LeftRing, RightRing, and the first
 			// true ends the check.
-			return HasBetterEquipmentAvailable(unitModel, EquipmentSlot.Weapon) ||
-				HasBetterEquipmentAvailable(unitModel, EquipmentSlot.Amulet) ||
-				HasBetterEquipmentAvailable(unitModel, EquipmentSlot.LeftRing) ||
-				HasBetterEquipmentAvailable(unitModel, EquipmentSlot.RightRing);
+			return HasBetterEquipmentAvailable(unitModel, EquipmentSlot.Weapon, optionalList) ||
+				HasBetterEquipmentAvailable(unitModel, EquipmentSlot.Amulet, optionalList) ||
+				HasBetterEquipmentAvailable(unitModel, EquipmentSlot.LeftRing, optionalList) ||
+				HasBetterEquipmentAvailable(unitModel, EquipmentSlot.RightRing, optionalList);
 		}
 
 		/// <summary>
-		/// Only a slot whose current equipment is Common can report better gear; any other rarity
-		/// returns false at once. The current equipment may be the slot's default item from
-		/// GetEquipment.
+		/// True exactly when GetBetterEquipment finds an item for the slot, so the check and the
+		/// suggested item always agree.
 		/// </summary>
-		public bool HasBetterEquipmentAvailable(UnitItemModel unitModel, EquipmentSlot slot)
-		{
-			EquipmentItemModel currentEquipment = instance.GetEquipment(unitModel, slot);
+		public bool HasBetterEquipmentAvailable(UnitItemModel unitModel, EquipmentSlot slot, ItemModelList optionalList = null)
+		{
+			return GetBetterEquipment(unitModel, slot, optionalList) != null;
+		}
+
+		/// <summary>
+		/// Returns the free item of the highest rarity that improves on the slot's current
+		/// equipment, or null when there is none. Only a slot whose current equipment is Common
+		/// can be improved; any other rarity returns null at once. The current equipment may be
+		/// the slot's default item from GetEquipment. Each slot is answered on its own, so slots
+		/// that take the same model type can be given the same item.
+		/// </summary>
+		public EquipmentItemModel GetBetterEquipment(UnitItemModel unitModel, EquipmentSlot slot, ItemModelList optionalList = null)
+		{
+			EquipmentItemModel currentEquipment = instance.GetEquipment(unitModel, slot, optionalList);
 
 			ItemRarity rarity = ItemUtil.GetItemRarity(currentEquipment.name);
 			if (rarity != ItemRarity.Common)
 			{
-				return false;
-			}
-
-			bool hasBetter = false;
+				return null;
+			}
+
+			ItemModelList itemModelList = GetItemModelList(optionalList);
+			EquipmentItemModel betterEquipment = null;
+			ItemRarity betterRarity = rarity;
 
 			// check if there are equipment available to equip
 			List<ItemModel> allValidItems = null;
 
 			// Weapons are filtered by the unit's weapon type, and other slots by the model type
-			// that EquipmentItemUtil maps the slot to; candidates always come from the user's own
-			// items.
+			// that EquipmentItemUtil maps the slot to; candidates come from the supplied list, or
+			// from the user's own items when none is given.
 			if (slot == EquipmentSlot.Weapon)
 			{
 				WeaponType weaponType = UnitItemUtil.GetWeaponType(unitModel.name);
-				allValidItems = ItemUtil.FilterWeaponsOfType(UserManager.instance.items, weaponType);
-			}
-			else
-			{
-				allValidItems = ItemUtil.FilterItemsOfType(UserManager.instance.items, EquipmentItemUtil.GetEquipmentModelType(slot));
+				allValidItems = ItemUtil.FilterWeaponsOfType(itemModelList, weaponType);
+			}
+			else
+			{
+				allValidItems = ItemUtil.FilterItemsOfType(itemModelList, EquipmentItemUtil.GetEquipmentModelType(slot));
 			}
 
 			foreach (ItemModel item in allValidItems)
@@ -288,9 +302,9 @@
 				EquipmentItemModel equipmentItem = item as EquipmentItemModel;
 				if (equipmentItem != null)
 				{
-					// Gear whose unitObjectId points at an item still in the inventory counts as
-					// taken; an empty id, or one naming no present item, leaves it free.
-					if (!string.IsNullOrEmpty(equipmentItem.unitObjectId) && UserManager.instance.items.FindItemByObjectId(equipmentItem.unitObjectId) != null)
+					// Gear whose unitObjectId points at an item still in the searched list counts
+					// as taken; an empty id, or one naming no present item, leaves it free.
+					if (!string.IsNullOrEmpty(equipmentItem.unitObjectId) && itemModelList.FindItemByObjectId(equipmentItem.unitObjectId) != null)
 					{
 						continue;
 					}
@@ -299,17 +313,18 @@
 				if (equipmentItem != null)
 				{
 					ItemRarity itemRarity = ItemUtil.GetItemRarity(equipmentItem.name);
-					// Relies on the declaration order of ItemRarity: any free candidate ranked
-					// above Common counts as better.
-					if (itemRarity > rarity)
-					{
-						hasBetter = true;
-						break;
-					}
-				}
-			}
-
-			return hasBetter;
+					// Relies on the declaration order of ItemRarity: a free candidate must rank
+					// above the best one so far, which starts at Common. Among candidates of equal
+					// rarity the first one is kept.
+					if (itemRarity > betterRarity)
+					{
+						betterEquipment = equipmentItem;
+						betterRarity = itemRarity;
+					}
+				}
+			}
+
+			return betterEquipment;
 		}
 
 		public UnitItemModel GetUnit(EquipmentItemModel equipmentModel, ItemModelList optionalList = null)
